When the water boss is hit, its hit reaction only lasts until the next request for an idle, talk or walk animation. A walking boss may barely flinch, and if nothing asks for another animation, nothing takes the boss out of the reaction afterwards. Let the reaction play through once on the body, then put the body into the most recently requested loop, or the loop the hit interrupted if nothing new was requested. The legs should keep responding immediately during the reaction, and a new hit should still start it over. Without a hit, animations should behave as they do now.

The body lives on track 0 and the walking legs on track 1. HitAnim puts "hit_backe" on track 0 as a one-shot and does nothing else. Everything that asks for a loop writes to the same track without checking whether a hit reaction is there: IdleAnim and IdleRandAnim call SetAnimation outright, and RunAnim does so whenever the current animation is not "walk - Walk_top". The hit reaction is by definition not the walk, so the first RunAnim after a hit throws it away.

How much that shows depends on how often RunAnim is called. Its own comment talks about the walk not resetting on every call, so it is probably called repeatedly while the boss moves, perhaps each frame. In that case a walking boss loses its flinch almost as soon as it starts, and the player gets little sign that the attack landed.

The opposite case is also weak. If nobody requests another animation after the hit, nothing in HitAnim brings the body back. The one-shot ends and the boss is left in whatever state the Spine runtime leaves a finished animation. Some runtime generations keep the finished entry, while older ones drop it and leave the track empty. With an empty track 0, the present RunAnim would fail, because it reads the name of GetCurrent(0) with no check, although it does check track 1.

So I need two things: requests for a body loop have to wait while the reaction is running, and something has to start the waiting loop when it is over. I route all three callers through one helper that records the requested loop first and then plays it only if no hit reaction is in progress. Only the latest request matters, so a single remembered name is enough. An idle request followed by a walk request during the flinch should end in the walk, without playing idle on the way.

The obvious alternative is Spine's own queue: AddAnimation right after the hit. It is attractive for the simple case, but it appends. If the boss changes its mind during the reaction, I would have to replace an entry that is already queued, and starting over with SetAnimation would restart the flinch itself. Listening for the completion event is another route, but its handler signature differs between runtime generations, and I don't want to tie this class to one of them. A remembered name plus a delayed Invoke is plain Unity and needs only the length of the animation, which the entry returned by SetAnimation provides.

The walk has a separate bottom layer, so I keep track 1 immediate. RunAnim starts "walk_bottom" at once if it is not already there, and the idle methods still clear track 1 at once. A boss that begins to move mid-flinch moves its legs straight away while the upper body finishes reacting, and a boss that stops does not keep walking on the spot. Only the body request is held back.

Take a reaction that lasts 0.6 seconds, a length I pick only for illustration, on a walking boss hit at time 10.0. Today a RunAnim at 10.02 finds "hit_backe" on track 0, sees that it differs from "walk - Walk_top", and sets the walk, so the flinch is visible for 0.02 seconds. With the new behaviour the same call records the walk and leaves track 0 alone. At about 10.6 the delayed call finds the reaction still on the track and starts the walk. A RunAnim after that sees the walk already playing and does not restart it.

Now the same boss standing in "idel", hit at 10.0, with no request following. Today nothing puts "idel" back. In the new version HitAnim looks at track 0 before overwriting it, sees a looping entry and remembers its name, so "idel" returns at about 10.6. Reading the interrupted loop from the track also covers a loop set by some other code, perhaps the base class or the skeleton's starting animation. If no loop has ever been seen, I leave the body alone, which is what happens today.

A second hit during the reaction restarts it, as now. The current entry is then the one-shot itself, which is not looping, so the remembered loop survives. The pending return has to move too, otherwise the first hit's timer would cut the second flinch short; with hits at 10.0 and 10.3 the body should come back at about 10.9. Cancelling the earlier Invoke before scheduling the new one takes care of that.

The delayed call must not trample on something deliberate. If a defeat or other special animation is put on track 0 directly while the timer runs, the entry is no longer "hit_backe" and the return does nothing. It acts only when the reaction is still there or the track is empty, the latter being how an older runtime leaves a finished one-shot. The hold itself also requires the reaction to be on the track, so a stale end time can never block an ordinary request.

There is a small race when the timer and a caller fall in the same frame, and both orders come out well. If RunAnim runs first, the end time has passed, it sets the walk, and the delayed call then sees a different animation and leaves it. If the delayed call runs first, RunAnim finds the walk in place. The idle methods restart their loop on each call today and I keep that, which is why the helper takes a flag for restarting. The even chance between idle and talk also stays.

One assumption needs checking in the scene: the hold is measured in game time from the animation's duration, so it matches the skeleton only when the skeleton plays at normal speed. Pausing through the global time scale stops both together. If the skeleton's own time scale is changed somewhere, the return would come too early or too late, and the length would have to be divided by that scale.

The scene builds this boss by its type and the obstacle code has its own case for it; neither depends on how the animations are sequenced, and the public overrides keep their signatures. A test in play mode should pin down that a walk request mid-reaction leaves "hit_backe" on track 0 while "walk_bottom" appears on track 1, that the last of several requests wins, that an undisturbed hit returns to the interrupted loop, that a second hit postpones the return, and that a different animation set directly on track 0 is not replaced. I also extend the summary at the top to mention the new order of things.

@@ -3,7 +3,8 @@
  * a layer-18 collider bearing this object's name, while Luk and Kran tags get their delayed open
  * call. It also casts ahead for unfrozen Massovka characters and fires a stream projectile at a
  * target. It drives Spine animations on track 0 for the body and track 1 for the walk's bottom
- * layer.
+ * layer. A hit reaction plays through on track 0 before the body takes up the loop that was asked
+ * for last; track 1 follows requests at once.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +13,17 @@
 using OBTAVEL.Audio;
 
 public class WaterBoss : ABossPlayground {
+    private const string hitAnimName = "hit_backe";
+    private const string walkTopAnimName = "walk - Walk_top";
+    private const string walkBottomAnimName = "walk_bottom";
+
+    // Game time at which the latest hit reaction has played through once.
+    private float hitAnimEnd;
+
+    // The loop the body belongs in when no hit reaction is playing: the last one asked for, or
+    // the one a hit interrupted. Null until either has happened.
+    private string bodyLoopName;
+
     public void OnTriggerEnter2D(Collider2D coll) {
         if (coll.gameObject.tag.Equals("Mouses") || coll.gameObject.tag.Equals("Scream") || coll.gameObject.tag.Equals("Fire") || coll.gameObject.tag.Equals("Web") || coll.gameObject.tag.Equals("Liser"))
         {
@@ -109,29 +121,73 @@
         // Integer Random.Range excludes the upper bound, so idle and talk each have a one-in-two
         // chance.
         if (UnityEngine.Random.Range(0, 2) == 0)
-            animator.state.SetAnimation(0, "idel", true);
-        else animator.state.SetAnimation(0, "talk", true);
+            PlayBodyLoop("idel", true);
+        else PlayBodyLoop("talk", true);
     }
 
     public override void HitAnim() {
-        animator.state.SetAnimation(0, "hit_backe", false);
+        // Whatever loop is on the body track now is the one to return to, even if it was not
+        // started through PlayBodyLoop. A running hit reaction doesn't loop and is passed over.
+        var interrupted = animator.state.GetCurrent(0);
+        if (interrupted != null && interrupted.Loop) {
+            bodyLoopName = interrupted.Animation.Name;
+        }
+
+        var reaction = animator.state.SetAnimation(0, hitAnimName, false);
+        float length = reaction.Animation.Duration;
+        hitAnimEnd = Time.time + length;
+
+        // A new hit starts the reaction over, so the return to the loop is put off with it.
+        CancelInvoke("ResumeBodyLoop");
+        Invoke("ResumeBodyLoop", length);
     }
 
     public override void IdleAnim() {
         animator.state.ClearTrack(1);
-        animator.state.SetAnimation(0, "idel", true);
+        PlayBodyLoop("idel", true);
     }
 
     public override void RunAnim() {
         // Restarting only when a different animation is playing keeps the looping walk from
         // resetting on every call.
-        if (!animator.state.GetCurrent(0).Animation.Name.Equals("walk - Walk_top")) {
-            animator.state.SetAnimation(0, "walk - Walk_top", true);
+        PlayBodyLoop(walkTopAnimName, false);
+        // The legs don't wait for a hit reaction; only the body does.
+        if (!IsOnTrack(1, walkBottomAnimName)) {
+            animator.state.SetAnimation(1, walkBottomAnimName, true);
         }
-        if (animator.state.GetCurrent(1) != null) {
-            if (!animator.state.GetCurrent(1).Animation.Name.Equals("walk_bottom")) {
-                animator.state.SetAnimation(1, "walk_bottom", true);
-            }
-        } else animator.state.SetAnimation(1, "walk_bottom", true);
+    }
+
+    // Puts the body into a loop, or leaves that to ResumeBodyLoop while a hit reaction is playing.
+    // With restart false, a loop that is already playing is left to run on.
+    private void PlayBodyLoop(string loopName, bool restart) {
+        bodyLoopName = loopName;
+        if (IsHitPlaying()) {
+            return;
+        }
+        if (restart || !IsOnTrack(0, loopName)) {
+            animator.state.SetAnimation(0, loopName, true);
+        }
+    }
+
+    private bool IsOnTrack(int track, string animName) {
+        var entry = animator.state.GetCurrent(track);
+        return entry != null && entry.Animation.Name.Equals(animName);
+    }
+
+    private bool IsHitPlaying() {
+        // A finished reaction can stay on the track, so its name alone is not enough.
+        return IsOnTrack(0, hitAnimName) && Time.time < hitAnimEnd;
+    }
+
+    // Called by name through Invoke once the hit reaction has played through.
+    private void ResumeBodyLoop() {
+        if (bodyLoopName == null) {
+            return;
+        }
+        // Any other animation on the body track was put there since the hit and is kept. An empty
+        // track means the finished reaction has already been dropped.
+        if (animator.state.GetCurrent(0) == null || IsOnTrack(0, hitAnimName)) {
+            animator.state.SetAnimation(0, bodyLoopName, true);
+        }
     }
 }
